The language a player picks in game does not survive a restart. Every launch starts again from the system language mapped through the language groups, so anyone who switched language with the previous/next controls has to switch again each time. The choice should be remembered on the device and restored at start-up, as long as that language is still one of the available ones. A player who has never chosen should keep following the system language as today, and a stored value that no longer fits the list should quietly fall back to detection.

Right now the constructor always derives the starting language from `Application.systemLanguage`. It converts that through `LanguageGroups.Convert` and asks `groups.FindSubstitution` for the best match among `AvailableLanguages`. The `CurrentLanguage` setter only stores the value and fires `_onLanguageChanged`, so nothing the player picks outlives the process. The class is bound as a singleton through its interfaces, so every consumer sees this one selection. Persisting it here covers the whole game without touching the callers.

UnityEngine is already imported, so PlayerPrefs is the obvious store. I keep it inside this class instead of adding a storage abstraction. The class is small, and the key and the format are private details of what "the chosen language" means. I store the enum's name via `ToString()` rather than its integer value. That way reordering or inserting members of `Language` later cannot silently turn a saved choice into a different language. On load I check the name with `Enum.IsDefined(typeof(Language), name)` before `Enum.Parse`. That check matches names only, so a garbage or numeric string is rejected without throwing. I then require `Array.IndexOf(AvailableLanguages, language) >= 0`, so a language that has since been dropped from the build is not forced back in.

Persistence must only happen when the language is actually chosen, not when it is detected. If the constructor went through the public setter as it does now, the first launch would write the system-derived language to the store. From then on the game would be pinned to it even after the player changes their OS language. So I route both paths through one private `SetLanguage(language, remember)`. The constructor passes false and the public setter passes true. Both still assign `_currentLanguage` and fire `_onLanguageChanged` exactly once, as the setter does today. Construction therefore still fires the signal once, whichever branch picks the language.

`PreviousLanguage` and `NextLanguage` assign through `CurrentLanguage`, so they persist automatically and need no change. Their extra explicit `Fire()` after the assignment stays as it is, because it has nothing to do with this feature. I call `PlayerPrefs.Save()` right after `SetString`. Language switches are rare user actions, so the cost of flushing is irrelevant. It also means the choice survives a crash or a forced quit on mobile, where a normal shutdown flush may never run. The class header comment says the language is mapped from the system at construction, which becomes incomplete, so I reword it to describe restore-then-detect and the remembering.

Here is an example. Say the system language maps to the first entry and the player presses next once, and the list has at least two entries. Today `NextLanguage` computes index 0 + 1 and selects the second entry. On the next launch the constructor runs detection again and the game is back on the first entry. With the change, the setter stores the second entry's name. On relaunch `TryLoadSavedLanguage` finds the key, the name is defined, and the entry is in the list, so the game starts on the second entry. The fallback case works as follows. Suppose the stored name belongs to a language that is no longer in `AvailableLanguages`. Then `Array.IndexOf` returns -1 and the loader reports false. Detection runs exactly as before, and nothing is written until the player picks again.

Other edge cases are covered too. A missing key short-circuits through `PlayerPrefs.HasKey` before any parsing. An empty string from `GetString` fails `IsDefined` and falls back. The `out` parameter is set to `default(Language)` on the early failing paths, but the constructor ignores it when the result is false. Casing matters, because `IsDefined` compares names exactly. Since I write the names myself with `ToString()`, that is consistent.

A test should pin down several behaviours. First, a fresh install with no key picks the substitution and leaves the key absent. Second, setting `CurrentLanguage` writes its name. Third, constructing again with that key restores it and fires the signal once. Fourth, an unknown or unavailable stored name falls back to detection. Tests need to clear the key with `PlayerPrefs.DeleteKey` between cases so that they stay independent.

@@ -1,8 +1,10 @@
 /*
- * Holds the current language and the list it can be chosen from. At construction it maps Unity's
- * system language through LanguageGroups and picks a substitute among the available languages.
- * After that the language can be stepped backwards or forwards through the list, wrapping at
- * either end. Every assignment to CurrentLanguage fires the language-changed signal.
+ * Holds the current language and the list it can be chosen from. At construction it restores the
+ * language last chosen by the player, if it was saved and is still available; otherwise it maps
+ * Unity's system language through LanguageGroups and picks a substitute among the available
+ * languages. After that the language can be stepped backwards or forwards through the list,
+ * wrapping at either end. Every assignment to CurrentLanguage fires the language-changed signal
+ * and remembers the choice in PlayerPrefs for the next launch.
  */
 using System;
 using Acme.Localization.Enums;
@@ -15,6 +17,8 @@
 {
     public class LanguageDetector : ILocalizationLanguage
     {
+        private const string SavedLanguageKey = "Localization.SelectedLanguage";
+
         private Language _currentLanguage;
         private readonly LocalizationSignal.OnLanguageChanged _onLanguageChanged;
 
@@ -24,18 +28,49 @@
         {
             AvailableLanguages = languages;
             _onLanguageChanged = onLanguageChanged;
-            Language unityLanguage = LanguageGroups.Convert(Application.systemLanguage);
-            CurrentLanguage = groups.FindSubstitution(AvailableLanguages,unityLanguage);
+            Language savedLanguage;
+            if (TryLoadSavedLanguage(out savedLanguage))
+            {
+                SetLanguage(savedLanguage, false);
+            }
+            else
+            {
+                Language unityLanguage = LanguageGroups.Convert(Application.systemLanguage);
+                SetLanguage(groups.FindSubstitution(AvailableLanguages, unityLanguage), false);
+            }
         }
 
         public Language CurrentLanguage
         {
             get { return _currentLanguage; }
-            set
+            set { SetLanguage(value, true); }
+        }
+
+        private void SetLanguage(Language language, bool remember)
+        {
+            _currentLanguage = language;
+            if (remember)
             {
-                _currentLanguage = value;
-                _onLanguageChanged.Fire();
+                PlayerPrefs.SetString(SavedLanguageKey, language.ToString());
+                PlayerPrefs.Save();
             }
+            _onLanguageChanged.Fire();
+        }
+
+        private bool TryLoadSavedLanguage(out Language language)
+        {
+            language = default(Language);
+            if (!PlayerPrefs.HasKey(SavedLanguageKey))
+            {
+                return false;
+            }
+            string name = PlayerPrefs.GetString(SavedLanguageKey);
+            if (!Enum.IsDefined(typeof(Language), name))
+            {
+                return false;
+            }
+            language = (Language)Enum.Parse(typeof(Language), name);
+            return Array.IndexOf(AvailableLanguages, language) >= 0;
         }
 
         public Language[] AvailableLanguages { get; private set; }
